A survey point's ObjectState is a bare number made of combinable flags, so anyone checking it has to hard-code the values and remember to test bits. Let callers use named states and ask a point whether it is in one, leaving stored values unchanged.

ObjectState on the survey point is a plain Int16. The constructor sets it to the literal 1, and only a comment explains that 1 means New, that Modified is 0x02 combined with 0x04, and that the value has to be tested by bits. Nothing in the type helps with that. Code that wants to know whether a point carries an update must repeat the number and get the operator right, and the easy mistake is an equality check that works until two flags are set together.

I want the class that owns the column to own its vocabulary too, so I add Int16 constants for the states and a HasState method beside the property. Turning the property into an enum would read well, but it changes the type that existing code assigns and reads. Constants keep the column an Int16 with the same numbers. SQLite.Net builds columns from properties, so constants and a method should add nothing to the table. The constructor then uses StateNew, which is still 1.

Two cases need a decision. Modified covers two bits, and a point with only Update set should count as modified, so HasState answers true when any requested bit is present. None is zero, and a bit test against zero can never succeed, so it is compared directly. With ObjectState at 6, a comparison with 2 gives false today although the update bit is set; HasState(StateUpdate) computes 6 & 2, which is 2, and gives true. For a freshly constructed point, HasState(StateNew) is true, while HasState(StateModified) computes 1 & 6 and is false.

A test should pin down those results, check that HasState(StateNone) is true only at zero, and confirm that a new point still holds 1. The method is meant for loaded objects: SQLite.Net probably cannot translate it inside a table query, so callers should filter after fetching, and the method's comment says so.

@@ -51,6 +51,23 @@
         /// </summary>
         public Int16 ObjectState { get; set; }
 
+        public const Int16 StateNone = 0x00;
+        public const Int16 StateNew = 0x01;
+        public const Int16 StateUpdate = 0x02;
+        public const Int16 StateDelete = 0x04;
+        public const Int16 StateModified = StateUpdate | StateDelete;
+
+        /// <summary>
+        /// True if any flag of the given state is set; StateNone matches only if no flag is set.
+        /// Meant for loaded objects, not for use inside a table query.
+        /// </summary>
+        public bool HasState(Int16 state)
+        {
+            if (state == StateNone)
+                return ObjectState == StateNone;
+            return (ObjectState & state) != 0;
+        }
+
         /// <summary>
         /// The <see cref="Zeno.Database.PositionType"/> shows where the Position value comes from.
         /// The default is "Local", that means the position was irgendwie calculated in our office.
@@ -75,9 +92,8 @@
             // Stored as UTC. ToString prints it in the current culture without converting it back
             // to local time.
             Date = System.DateTime.Now.ToUniversalTime();
-            // 1 is New in the documented list. States combine as flags, e.g. Modified is 0x02 |
-            // 0x04 = 0x06, so test bits, not equality.
-            ObjectState = 1;
+            // States combine as flags, so test them with HasState, not equality.
+            ObjectState = StateNew;
             // 0 is the default the property comment calls Local.
             PositionType = 0;
         }
